Once a battle list or story shop list has been requested, the only way to load the same list again is to pass every argument again, so each screen has to remember its own type, offset, count, begin id and repeat value. Let callers reload the last requested list of either kind without supplying arguments, and tell them when there is nothing to reload yet. Existing requests must behave as they do now.

Both GetBattleMainList and GetStoryShopList take their arguments, start filling a LitJson message with them, and keep nothing on the component. After lists.GetBattleMainList("1", "0", "10", "5", 2) returns, the object no longer knows what was asked for. A panel that wants the same page again, for instance after the player has joined a match, has to hold on to all five values itself. The story shop has the same gap with four values.

The component that makes the request is the natural place to remember it. I could store each argument in its own field, but that means nine fields across the two lists, and any later parameter would have to be added in the field, the assignment and the replay. A single Action per list that calls the public method with the captured arguments is smaller and cannot drift from the signature, because the compiler checks the call. System is where Action lives, so nothing unusual is needed. The parameters are strings and an int, so what the closure holds cannot be altered by the caller afterwards.

The moment of remembering matters. I set the delegate as the first statement of each method, before the message is built, so a request that throws further down is still the one a reload repeats. Retrying after a failure is probably the most common reason to reload. The consequence is that the latest request wins even if it failed, which seems right to me: it is what the user last asked for. Replaying goes through the same public method, so it stores an equivalent delegate again and otherwise follows the ordinary path, including whatever exception that path raises.

With nothing requested, a reload has no sensible arguments, and inventing a default page would be a guess about the server. So it returns false and sends nothing; otherwise it returns true, meaning only that the request was repeated, not that the reply held data. Taking the call above, RefreshBattleMainList runs GetBattleMainList again with "1", "0", "10", "5" and 2 and returns true. On that same object RefreshStoryShopList returns false until something like GetStoryShopList("3", "20", "10", "b1") has been called, after which it repeats those four values. The remembered calls are instance fields, so two components do not reload each other's lists.

Neither existing signature changes, so present calls compile and run as before. If Lua scripts are to use the new methods, the Lua bindings for this class probably have to be regenerated; that still has to be checked. Tests should pin down that a fresh component returns false for both reloads, that each reload sends the same field values as the request before it, that a second request with other arguments replaces the first, and that the battle list and the story shop are remembered independently.

@@ -43,11 +43,29 @@
         }
 
 	#region 对server发送的Http请求
+        // Repeats the latest GetBattleMainList call; null until the first one.
+        private Action _repeatBattleMainList;
+
+        /// <summary>
+        /// Requests the last battle list again with the same arguments. Returns false and sends
+        /// nothing if this instance has not requested one yet.
+        /// </summary>
+        public bool RefreshBattleMainList()
+        {
+            if (_repeatBattleMainList == null)
+            {
+                return false;
+            }
+            _repeatBattleMainList();
+            return true;
+        }
         /// <summary>
 		/// http发送Get请求
         /// </summary>
         public void GetBattleMainList(string Type, string Offset, string Count, string BeginId, int Repeat)
         {
+            // Remembered before sending, so a request that throws can be repeated too.
+            _repeatBattleMainList = () => GetBattleMainList(Type, Offset, Count, BeginId, Repeat);
 			LitJson.JsonData reqMessage = new LitJson.JsonData();
 	        reqMessage["Type"] = Type;
 	        reqMessage["Offset"] = Offset;
@@ -88,12 +106,29 @@
                LuaFramework.Util.CallMethod("MainMenuCenterCtrl", "FreshMatchBattlePanelData", state);
             }
 		}
+        // Repeats the latest GetStoryShopList call; null until the first one.
+        private Action _repeatStoryShopList;
+
+        /// <summary>
+        /// Requests the last story shop list again with the same arguments. Returns false and
+        /// sends nothing if this instance has not requested one yet.
+        /// </summary>
+        public bool RefreshStoryShopList()
+        {
+            if (_repeatStoryShopList == null)
+            {
+                return false;
+            }
+            _repeatStoryShopList();
+            return true;
+        }
         /// <summary>
         /// Same request flow as GetBattleMainList without the Repeat field, targeting
         /// ClientGetStoryShopList.
         /// </summary>
         public void GetStoryShopList(string Type, string Offset, string Count, string BeginId)
         {
+            _repeatStoryShopList = () => GetStoryShopList(Type, Offset, Count, BeginId);
             LitJson.JsonData reqMessage = new LitJson.JsonData();
             reqMessage["Type"] = Type;
             reqMessage["Offset"] = Offset;
